The zendrive help page shows the score, distance and trip count from the dashboard it was launched with. The activity is SingleTop, so launching it again while it is already on top reuses the open page, and the dashboard sent with that second launch is ignored. The user keeps looking at old figures. Please make the open page show the score, distance and trip count of the newest dashboard it is given. A repeat launch that carries no dashboard should leave the page as it is, and the contact button must keep acting once per tap.

The activity is declared with LaunchMode.SingleTop, so a launch that arrives while this page is on top does not create a second copy. Android hands the new intent to the existing instance and OnCreate does not run again. Today OnCreate is the place that loads the response and then fills the page through SetLabels, so the figures belong to the first launch for as long as the instance lives. BaseZendriveInfoActivity navigates to this page with a bundle, which probably holds the dashboard JSON, and a second such launch on top of an open page would have its content dropped.

Suppose the page opens with a ZendriveScore of 80, a DistanceKm of 12.34 and a TripCount of 5. It shows 80, 12.3 placed in the ZendriveKM format (with a dot as decimal separator), and 5. A repeat launch then brings 85, 20.0 and 6. Under the present lines nothing reads them, and the page still says 80, 12.3 and 5. With the change the same launch gives 85, 20 and 6, because the "0.#" format drops the trailing zero exactly as it does on a first launch.

The natural hook is OnNewIntent, the callback Android uses for this case. An alternative is to drop SingleTop so that every launch builds a fresh page, but the summary on the class says the mode is there to keep copies from stacking, and losing that would trade one annoyance for another. Reading the intent again in OnResume would also be possible, yet it would parse the same JSON on every return to the page, and without storing the new intent it would still find the old one.

Calling SetLabels a second time from OnNewIntent is tempting but wrong. That method mixes fixed texts with figures from the response, and it also attaches the Click handler of the contact button. A second pass would attach the handler twice, and one tap would then start the call action twice. I therefore move the three assignments that depend on the response into SetDashboardFigures and leave the fixed texts and the handler in SetLabels. OnCreate calls both, so a first launch fills the same views with the same values.

FetchResponseZendriveDashoard works from the activity's Intent property, and that property is not replaced by Android when a new intent is delivered. I assign it before fetching; otherwise the old JSON would be parsed again and nothing would change on screen. The assignment also means that if the activity is rebuilt later, for instance after a configuration change, OnCreate should start from the newer dashboard and not fall back to the older one.

A repeat launch may come without the ContentBundle extra, or with an empty one. At present such a launch is harmless for an open page, and it should stay so. The check therefore comes before the Intent property is replaced: the page keeps its figures, and the stored intent still holds the dashboard they came from. Content that is present but malformed is different. It will now fail while being parsed on a repeat launch, just as it does on a first one. I accept that, since hiding it would leave stale figures with no sign of why.

The import of Android.Content is needed for the Intent type in the method signature. Several comments also have to follow: the file header and the field summary both name SetLabels as the reader of the response, and the note in OnCreate does the same. After the split that reader is SetDashboardFigures. The order still matters, because the response has to be loaded before the figures are set, while SetLabels only needs the views.

A test on a device or emulator should open the page with one dashboard, launch it again on top with another, and check all three figures. It should then launch once more without the extra and see them unchanged. A tap on the contact button after these launches should navigate exactly once, which guards the split against someone later calling SetLabels again. Finally, a plain first launch should show every text and figure as it does now.

@@ -2,10 +2,12 @@
  * Shows a help page that explains the driving dashboard. It takes the dashboard response as JSON
  * from the launching intent's ContentBundle extra and deserializes it. It then fills the page with
  * fixed texts and the response's score, distance and trip count. The contact button sends a call
- * action carrying the assistance type and phone number. OnCreate must inject the views and load
- * the response before SetLabels, which reads both.
+ * action carrying the assistance type and phone number. OnCreate must inject the views before
+ * SetLabels, and also load the response before SetDashboardFigures, which reads both. A repeat
+ * launch arrives in OnNewIntent and renews only those figures.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// SingleTop keeps a repeat launch from stacking a second copy on top of this one.
+    /// OnNewIntent takes over the dashboard that such a launch brings.
     /// </summary>
     [Activity(LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ZendriveHelpActivity : BaseActivity
@@ -33,7 +36,7 @@
         /// </summary>
         private const string phoneAttention = "PhoneAttention";
         /// <summary>
-        /// Null until FetchResponseZendriveDashoard runs; SetLabels dereferences it without checks.
+        /// Null until FetchResponseZendriveDashoard runs; SetDashboardFigures dereferences it without checks.
         /// </summary>
         private BaseResponse<ZendriveDashboardResponse> responseZendriveDashoard;
 
@@ -97,9 +100,29 @@
         {
             base.OnCreate(savedInstanceState);
             Cheeseknife.Inject(this);
-            // Must come before SetLabels, which reads the parsed response.
+            // Must come before SetDashboardFigures, which reads the parsed response.
             FetchResponseZendriveDashoard();
             SetLabels();
+            SetDashboardFigures();
+        }
+
+        /// <summary>
+        /// SingleTop sends a repeat launch here instead of to OnCreate. The views are already
+        /// filled, so only the response and the figures taken from it are renewed.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // A launch that brings no dashboard leaves the figures on screen as they are.
+            if (string.IsNullOrEmpty(intent.GetStringExtra(SharedKeys.ContentBundle)))
+            {
+                return;
+            }
+
+            // The fetch reads the Intent property, which Android leaves at the earlier launch.
+            Intent = intent;
+            FetchResponseZendriveDashoard();
+            SetDashboardFigures();
         }
 
         /// <summary>
@@ -118,23 +141,31 @@
             responseZendriveDashoard = JsonConvert.DeserializeObject<BaseResponse<ZendriveDashboardResponse>>(content);
         }
 
-        private void SetLabels()
+        /// <summary>
+        /// Shows the values that come from the response. Kept apart from SetLabels, which also
+        /// attaches the contact button's Click handler, so that a repeat launch can run it again.
+        /// </summary>
+        private void SetDashboardFigures()
         {
             var analisysResponse = responseZendriveDashoard.Data;
-            // Clears the toolbar title so only the page content names the screen.
-            Title = string.Empty;
-            textViewTextScore.Text = ZenDriveStrings.YourScore;
             textViewScore.Text = analisysResponse.DrivingBehavior.ScoreRating.ZendriveScore.ToString();
-            textViewMaximumScore.Text = ZenDriveStrings.ZendriveMaximumScoreText;
-            textViewDescriptionScore.Text = ZenDriveStrings.ZendriveHelpScoreDescription;
-            textViewTextDistance.Text = ZenDriveStrings.DistanceTraveled;
             // The "0.#" format keeps at most one decimal and drops a trailing zero. For example,
             // 12.34 becomes "12.3", 12.0 becomes "12" and 12.96 becomes "13". The result is then
             // placed into the ZendriveKM format.
             textViewDistance.Text = string.Format(ZenDriveStrings.ZendriveKM, analisysResponse.DrivingInfo.DistanceKm.ToString("0.#"));
+            textViewTrips.Text = analisysResponse.DrivingInfo.TripCount.ToString();
+        }
+
+        private void SetLabels()
+        {
+            // Clears the toolbar title so only the page content names the screen.
+            Title = string.Empty;
+            textViewTextScore.Text = ZenDriveStrings.YourScore;
+            textViewMaximumScore.Text = ZenDriveStrings.ZendriveMaximumScoreText;
+            textViewDescriptionScore.Text = ZenDriveStrings.ZendriveHelpScoreDescription;
+            textViewTextDistance.Text = ZenDriveStrings.DistanceTraveled;
             textViewDescriptionDistance.Text = ZenDriveStrings.ZendriveHelpDistanceDescription;
             textViewTextTrips.Text = ZenDriveStrings.TotalTrips;
-            textViewTrips.Text = analisysResponse.DrivingInfo.TripCount.ToString();
             textViewDescriptionTrips.Text = ZenDriveStrings.ZendriveHelpTripsDescription;
             textViewTextTips.Text = ZenDriveStrings.MobilityTips;
             textViewDescriptionTips.Text = ZenDriveStrings.ZendriveHelpTipsDescription;
